When a treatment interval is merged, its type, day count, weekday and passing date are each resolved separately, so two concurrent changes can combine into a schedule nobody entered, and a losing edit vanishes silently. The interval rule should be copied, compared and merged as a whole. If both sides changed it differently, the updated rule wins, and the merged interval, or a copy of it, must be able to hand back the edited one so the user can be asked. Passing dates and stamps within the same second must count as equal everywhere, merging included.

Merge treats the interval as a bag of unrelated values. For IntervalType, IntervalInDays, PassingDayOfWeek and PassingDate it asks the same question separately: did the edited copy move away from the historical one, and did the updated copy stay put? If so it takes the edited value, otherwise the updated one. That is sound for independent columns, but these four together state one thing, namely when care is due.

Take a historical rule of 7 days with a passing date of 1 March 2024. The updated copy says 14 days and keeps 1 March; the edited copy keeps 7 days and moves the date to 4 March. Today the day count is unchanged in the edited copy, so 14 comes from the updated one, while the date is changed only in the edited copy, so 4 March comes from there. The result is 14 days with 4 March, a combination neither person chose. For a care schedule that is worse than a plain loss, because it looks like a valid entry.

The cause is the granularity, not the precedence. The existing policy already says that the updated side wins when both sides touch the same field, and I keep that. What changes is what counts as the same thing: the four columns become one unit. With the same input, both sides now differ from the historical rule, so the merged interval gets 14 days and 1 March, exactly what the updated copy holds.

TreatmentId stays out of the unit. It says which treatment the row belongs to, not when care falls due, and moving a row is independent of changing its schedule. Its three-way resolution just above the rule part is left alone.

Working on a unit has a price: an edit to one column is now dropped whenever the updated side changed any other column of the rule. Silent loss already exists today, since an updated 10 against an edited 14 from a historical 7 gives 10 and no sign that 14 was ever there. Widening the conflict without telling anyone would make that worse, so the merged instance keeps the edited rule that lost, and GetDiscardedEdit returns it as an interval, or null when nothing was lost. In the example above it returns 7 days and 4 March.

I considered choosing the relevant columns by IntervalType, so that only the fields a given type uses would conflict. Callers do create a WeekDays interval by setting just the type and the weekday, which suggests that each type has its own relevant columns. But that mapping is not stated in this code, and guessing it in a merge routine would be dangerous. Treating all four alike needs no such knowledge.

The second issue is what "changed" means. InitWith and IsSame try to ignore fractions of a second by calling AddMilliseconds with the negated Millisecond, while Merge compares PassingDate exactly. Once the rule is a unit that mismatch matters much more. Suppose the historical date is 08:00:00.250, the updated copy carries 08:00:00.000, and the edited copy only raises 7 days to 14. An exact comparison would call the updated rule changed and discard the real edit. With a comparison to the second, the updated rule counts as untouched and the 14 days survive.

The AddMilliseconds trick is also weaker than its comment promises. Millisecond returns whole milliseconds, so the ticks beneath it stay in the value. 08:00:00.1001234 becomes 08:00:00.0001234 and 08:00:00.7005678 becomes 08:00:00.0005678, and those are reported as different even though both lie in the same second. Dividing Ticks by TimeSpan.TicksPerSecond on both sides gives the same quotient for the two, so they compare equal. Any pair the old expression called equal is still equal.

TreatmentIntervalDt uses the very same expression in both InitWith and IsSame, so it has the same leak. I route it through the same helper, because two definitions of "same second" inside one type would invite the next inconsistency. The visible effect is that a stamp differing only below the second no longer causes a copy or a reported change. The byte stamp comparison next to it keeps its own logic.

For the shape of the code I want a small private value holding the four columns, with one comparison, and a pair of private methods that read it from and write it to the entity. A struct suits Merge well: all three rules are read before anything is written, so the result is right even if the instance being filled is also one of the three arguments. Methods rather than a property keep the rule out of anything that inspects properties, such as the table mapping, and the set-aside rule lives in a private field for the same reason. No column appears or disappears.

InitWith then compares the whole rule and copies it in one step. There is one small difference besides the finer second handling: if the day count differs and the dates differ only by milliseconds, the incoming date is now copied along, where today the old one stays. I think that is right, since the copied rule should be the source's rule. When nothing in the rule differs, nothing is written and no change is reported, as before.

The discarded edit has to travel with the instance. The base class probably decides which instance Merge runs on, and the result may be cloned or copied onto another object afterwards, so both the copy constructor and InitWith carry it over. Conversely, InitWith from an instance without one clears it, because the conflict it described no longer concerns the data now held. Carrying it never sets the change result, since it is not stored. The interval handed out by GetDiscardedEdit carries no discarded edit of its own.

There are a few edge cases in the conflict test. If both sides made the same change, nothing is lost, so nothing is set aside. If only the edited side changed the rule, it is taken whole; if only the updated side did, or neither, the updated rule stands. An edited date that differs from the historical one only within the second is no longer an edit in Merge, so the updated date is used. Every Merge overwrites the remembered rule, so an earlier conflict cannot linger into a later clean one.

Tests should pin the 14 days and 1 March outcome together with the returned 7 days and 4 March, the identical change on both sides giving null, and the sub-second updated date that must not defeat a real edit. They should also check that the two dates with leftover ticks are equal through IsSame and leave InitWith reporting no change, that 08:00:00.900 and 08:00:01.000 still differ, and that the discarded edit survives the copy constructor. Any existing test that expects a field-by-field mix from Merge would have to be reconsidered.

@@ -2,7 +2,8 @@
  * Maps one SQLite table row that attaches an interval rule, made of a type, a day count, a weekday
  * and a date, to a Treatment. The base class's stamp properties forward to the prefixed columns.
  * InitWith copies from another instance and reports change, IsSame compares by the same rules, and
- * Merge resolves three copies field by field. The only navigation link is the Treatment reference;
+ * Merge resolves three copies, taking the interval rule as one unit and setting aside an edited rule
+ * that loses to an updated one. The only navigation link is the Treatment reference;
  * the type exposes no child collections.
  */
 using System;
@@ -83,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Copies scalar columns only and leaves Treatment null. The timestamp array is shared by
-		/// reference.
+		/// Copies the scalar columns and any edit set aside by Merge, and leaves Treatment null. The
+		/// timestamp array is shared by reference.
 		/// </summary>
 		public TreatmentInterval(TreatmentInterval _rhs)
 			: this()
@@ -94,10 +95,8 @@
 			TreatmentIntervalUs = _rhs.TreatmentIntervalUs;
 			TreatmentIntervalDt = _rhs.TreatmentIntervalDt;
 			TreatmentId = _rhs.TreatmentId;
-			IntervalType = _rhs.IntervalType;
-			IntervalInDays = _rhs.IntervalInDays;
-			PassingDayOfWeek = _rhs.PassingDayOfWeek;
-			PassingDate = _rhs.PassingDate;
+			SetRule(_rhs.GetRule());
+			m_discardedRule = _rhs.m_discardedRule;
 		}
 
 		/// <summary>
@@ -136,7 +135,7 @@
 
 					l_hasChanged = true;
 				}
-				if (TreatmentIntervalDt.AddMilliseconds(-TreatmentIntervalDt.Millisecond) != _rhs.TreatmentIntervalDt.AddMilliseconds(-_rhs.TreatmentIntervalDt.Millisecond))
+				if (!IsSameSecond(TreatmentIntervalDt, _rhs.TreatmentIntervalDt))
 				{
 					TreatmentIntervalDt = _rhs.TreatmentIntervalDt;
 
@@ -150,29 +149,15 @@
 
 				l_hasChanged = true;
 			}
-			if (IntervalType != _rhs.IntervalType)
-			{
-				IntervalType = _rhs.IntervalType;
-
-				l_hasChanged = true;
-			}
-			if (IntervalInDays != _rhs.IntervalInDays)
-			{
-				IntervalInDays = _rhs.IntervalInDays;
-
-				l_hasChanged = true;
-			}
-			if (PassingDayOfWeek != _rhs.PassingDayOfWeek)
-			{
-				PassingDayOfWeek = _rhs.PassingDayOfWeek;
-
-				l_hasChanged = true;
-			}
-			// Milliseconds are removed from both sides first, so 08:00:00.100 and 08:00:00.700 are
-			// treated as equal.
-			if (PassingDate.AddMilliseconds(-PassingDate.Millisecond) != _rhs.PassingDate.AddMilliseconds(-_rhs.PassingDate.Millisecond))
-			{
-				PassingDate = _rhs.PassingDate;
+			// The edit set aside by Merge follows the data. It is not stored, so it never counts as a
+			// change; a source without one clears it.
+			m_discardedRule = _rhs.m_discardedRule;
+
+			// The rule is copied whole as soon as one of its columns differs.
+			IntervalRule l_rule = _rhs.GetRule();
+			if (!GetRule().IsSameAs(l_rule))
+			{
+				SetRule(l_rule);
 
 				l_hasChanged = true;
 			}
@@ -188,9 +173,12 @@
         }
 
         /// <summary>
-        /// For each of the five fields, the edited value is taken only when edited changed from
-        /// historical and updated did not. For example, historical 7 days, updated 7 and edited 14
-        /// gives 14, while updated 10 and edited 14 gives 10.
+        /// TreatmentId and the interval rule are resolved separately, the rule as one unit. The
+        /// edited side is taken only when edited changed from historical and updated did not. For
+        /// example, historical 7 days, updated 7 and edited 14 gives 14, while updated 10 and
+        /// edited 14 gives 10. The same holds when the two sides changed different columns of the
+        /// rule: the updated rule is kept whole, never mixed with the edited one. An edited rule
+        /// that loses this way is available from GetDiscardedEdit.
         /// </summary>
         protected override void Merge(TreatmentInterval _historycalEntity, TreatmentInterval _updatedEntity, TreatmentInterval _editedEntity)
         {
@@ -201,27 +189,24 @@
 				if (_historycalEntity.TreatmentId == _updatedEntity.TreatmentId) TreatmentId = _editedEntity.TreatmentId; else TreatmentId = _updatedEntity.TreatmentId;
 			}
 			else TreatmentId = _updatedEntity.TreatmentId;
-			if (_historycalEntity.IntervalType != _editedEntity.IntervalType)
-			{
-				if (_historycalEntity.IntervalType == _updatedEntity.IntervalType) IntervalType = _editedEntity.IntervalType; else IntervalType = _updatedEntity.IntervalType;
-			}
-			else IntervalType = _updatedEntity.IntervalType;
-			if (_historycalEntity.IntervalInDays != _editedEntity.IntervalInDays)
-			{
-				if (_historycalEntity.IntervalInDays == _updatedEntity.IntervalInDays) IntervalInDays = _editedEntity.IntervalInDays; else IntervalInDays = _updatedEntity.IntervalInDays;
-			}
-			else IntervalInDays = _updatedEntity.IntervalInDays;
-			if (_historycalEntity.PassingDayOfWeek != _editedEntity.PassingDayOfWeek)
-			{
-				if (_historycalEntity.PassingDayOfWeek == _updatedEntity.PassingDayOfWeek) PassingDayOfWeek = _editedEntity.PassingDayOfWeek; else PassingDayOfWeek = _updatedEntity.PassingDayOfWeek;
-			}
-			else PassingDayOfWeek = _updatedEntity.PassingDayOfWeek;
-			// Compares exactly, milliseconds included, unlike InitWith.
-			if (_historycalEntity.PassingDate != _editedEntity.PassingDate)
-			{
-				if (_historycalEntity.PassingDate == _updatedEntity.PassingDate) PassingDate = _editedEntity.PassingDate; else PassingDate = _updatedEntity.PassingDate;
-			}
-			else PassingDate = _updatedEntity.PassingDate;
+
+			// All three rules are read before anything is written, so this instance may be one of the
+			// arguments.
+			IntervalRule l_historicalRule = _historycalEntity.GetRule();
+			IntervalRule l_updatedRule = _updatedEntity.GetRule();
+			IntervalRule l_editedRule = _editedEntity.GetRule();
+
+			bool l_isEdited = !l_editedRule.IsSameAs(l_historicalRule);
+			bool l_isUpdated = !l_updatedRule.IsSameAs(l_historicalRule);
+
+			SetRule(l_isEdited && !l_isUpdated ? l_editedRule : l_updatedRule);
+
+			// Nothing is lost when both sides made the same change.
+			if (l_isEdited && l_isUpdated && !l_editedRule.IsSameAs(l_updatedRule))
+			{
+				m_discardedRule = l_editedRule;
+			}
+			else m_discardedRule = null;
 		}
 
         /// <summary>
@@ -241,18 +226,95 @@
 				// Strict: Guid.Empty on one side counts as a difference here, although InitWith
 				// would not copy it.
 				if (TreatmentIntervalUs != _rhs.TreatmentIntervalUs) return false;
-				if (TreatmentIntervalDt.AddMilliseconds(-TreatmentIntervalDt.Millisecond) != _rhs.TreatmentIntervalDt.AddMilliseconds(-_rhs.TreatmentIntervalDt.Millisecond)) return false;
+				if (!IsSameSecond(TreatmentIntervalDt, _rhs.TreatmentIntervalDt)) return false;
 
 			}
 
 			if (TreatmentId != _rhs.TreatmentId) return false;
-			if (IntervalType != _rhs.IntervalType) return false;
-			if (IntervalInDays != _rhs.IntervalInDays) return false;
-			if (PassingDayOfWeek != _rhs.PassingDayOfWeek) return false;
-			if (PassingDate.AddMilliseconds(-PassingDate.Millisecond) != _rhs.PassingDate.AddMilliseconds(-_rhs.PassingDate.Millisecond)) return false;
+			if (!GetRule().IsSameAs(_rhs.GetRule())) return false;
 
 			return true;
         }
+
+		#region Interval rule
+
+		/// <summary>
+		/// The four columns that state when care is due, held as one value so that they are copied,
+		/// compared and merged together.
+		/// </summary>
+		private struct IntervalRule
+		{
+			public readonly eCareIntervalType IntervalType;
+			public readonly short IntervalInDays;
+			public readonly DayOfWeek PassingDayOfWeek;
+			public readonly DateTime PassingDate;
+
+			public IntervalRule(TreatmentInterval _interval)
+			{
+				IntervalType = _interval.IntervalType;
+				IntervalInDays = _interval.IntervalInDays;
+				PassingDayOfWeek = _interval.PassingDayOfWeek;
+				PassingDate = _interval.PassingDate;
+			}
+
+			/// <summary>
+			/// PassingDate is compared to the second, the other columns exactly.
+			/// </summary>
+			public bool IsSameAs(IntervalRule _other)
+			{
+				if (IntervalType != _other.IntervalType) return false;
+				if (IntervalInDays != _other.IntervalInDays) return false;
+				if (PassingDayOfWeek != _other.PassingDayOfWeek) return false;
+
+				return IsSameSecond(PassingDate, _other.PassingDate);
+			}
+		}
+
+		/// <summary>
+		/// The edited rule that lost in the last Merge, or null. A field, so it is never stored.
+		/// </summary>
+		private IntervalRule? m_discardedRule;
+
+		/// <summary>
+		/// Returns the edit that Merge set aside because the updated side had changed the rule
+		/// differently, or null when no edit was lost. The result is a new instance with the
+		/// identity, stamps and TreatmentId of this one and the edited rule; its Treatment is null.
+		/// </summary>
+		public TreatmentInterval GetDiscardedEdit()
+		{
+			if (!m_discardedRule.HasValue) return null;
+
+			TreatmentInterval l_edit = new TreatmentInterval(this);
+			l_edit.SetRule(m_discardedRule.Value);
+			l_edit.m_discardedRule = null;
+
+			return l_edit;
+		}
+
+		// Methods rather than a property, so the rule cannot be taken for a column.
+		private IntervalRule GetRule()
+		{
+			return new IntervalRule(this);
+		}
+
+		private void SetRule(IntervalRule _rule)
+		{
+			IntervalType = _rule.IntervalType;
+			IntervalInDays = _rule.IntervalInDays;
+			PassingDayOfWeek = _rule.PassingDayOfWeek;
+			PassingDate = _rule.PassingDate;
+		}
+
+		/// <summary>
+		/// Ignores everything below the second, ticks included, so 08:00:00.100 and 08:00:00.700 are
+		/// equal while 08:00:00.900 and 08:00:01.000 are not.
+		/// </summary>
+		private static bool IsSameSecond(DateTime _left, DateTime _right)
+		{
+			return _left.Ticks / TimeSpan.TicksPerSecond == _right.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		#endregion Interval rule
 
 		public Guid TreatmentIntervalId { get; set; }
 		public byte[] TreatmentIntervalTs { get; set; }
